When a share doesn't go through, the popup closes and the player's typed message is lost. This happens after any post error, even a timeout or a network fault, and also when Share is tapped while offline or logged out. Players should be able to try again without retyping. The popup should stay open with its text after errors where another attempt can help, and after an offline tap, with offline reported first. A logged-out player should be offered a new login, and cancelling or failing it should not cost the message. Missing permission and unsupported providers still close the popup.

The popup asks the player to type something, so the typed message is the one thing in it that the game cannot recreate. At present almost every unhappy outcome throws it away. In onPostResponse the call to fadePicture(false, windowContainer, Close) comes before the check on succesfull, so a failed post dismisses the popup exactly as a successful one does. In HandleTap, the logged-out branch and the offline branch both show a notice and then call Close directly.

Take a result text of "504001|timeout" with "Look at my airline" in the field. Today the spinner window closes, the popup starts fading towards Close, and only then is the error code split out and an error shown. The player reads about the failure while the message disappears. With the new lines the code "504001" is judged before any fade starts, canRetryPost returns true, and the input field is enabled again. The player still gets the error notice, and behind it sits the same popup with the same text, ready for another tap on Share.

Not every error deserves that treatment. For "403023", which the existing comment labels as no permission, sending the same post through the same account fails again. The same goes for "400096", where the provider does not support this kind of post. For a result of "403023|denied" canRetryPost returns false, and the popup fades out as it does now. Everything else, including codes nobody recognises, keeps the popup. An unknown error gives no reason to assume that a second attempt is hopeless, and the player still has the close button.

The duplicate error, "403024", also counts as retryable, though for a different reason. Sending the identical text again is refused again, but changing a word is enough to get past it. That is precisely the case where having the old text to edit is worth most, and it is why the field has to be enabled again and not merely left on screen: HandleTap locks it when the post goes out.

The simplest alternative is to let the popup close and prefill the next one. CreateSharingPopup would then need to know that the new request concerns the same content, and the player would have to find the way back to whatever opened it. Leaving the window up avoids both problems. HandleTap already does this for an over-long Twitter message, where it shows a notice over the open popup and returns, so I extend behaviour that this flow has already.

The offline tap follows that precedent directly: the notice appears and nothing else happens. I also put the connection check ahead of the login check. When both are missing, offering a login is pointless, because the login needs the connection as well. A player who is offline and logged out therefore sees the connection notice now, where the present code reports the missing login. HandleTap still returns true in both of these cases, as the end of that branch does today.

A lost session needs more than a notice, because tapping Share again cannot succeed until the player logs in. The notice therefore offers Cancel and Ok, and choiceLogInAgain handles the answer. Choice 2 starts the login through loginWithFbOrTw, and Cancel simply returns to the popup. I reuse the existing localized texts, since a new dictionary key would have to exist in every language before it could be shown. I take the second button to be choice 2, as choiceLogOut does.

After a successful login the popup has to be rebuilt and not just revealed, because its icon, heading and preview follow the login provider, and the player may return with a different one. popup draws from dataToShare, whose user message is probably still the empty one it was created with. So keepTypedMessage copies the current field text into a fresh ShareData just before popup runs. Reading the field at that moment, and not when the notice is answered, also picks up anything typed while the login is pending. I build a new object because I don't want to assume that ShareData lets its message be assigned.

On a first login the input field is null, so keepTypedMessage does nothing and the flow stays as it is. During a rebuild the field is live, and createSharePopup currently just sets the reference to null. I dispose of it there first, so that the old text box is not left behind when a second one is created. The field's Dispose(true) call is the one the reset path probably uses already.

A failed or cancelled login has two meanings now. If no popup has been drawn, the share is abandoned as before. If window is set, the player only failed to renew the session, so the popup stays and Share can be tapped again. I also require isLoggedIn to be false there. A login that comes back as Google+ leaves a session that this flow refuses, and keeping the popup would let Share post through it, so that case still falls through to the old teardown.

One existing detail becomes more important once notices sit on top of a live popup. choiceLogOut listens to the static OnChoiceMade event, and its own body never stops listening. Unless ChoiceWindow clears its listeners itself, which still has to be checked, a player who went through the Google+ logout earlier could tap Ok on an error notice and land in the branch that resets everything. I unsubscribe it once a nonzero choice is made. If the list has been cleared already, that is harmless. choiceLogInAgain does the same, and is also removed before it is added so that repeated taps cannot stack it.

Game time needs no new handling. Close is where the pause is undone for a dismissed popup, so by not calling it the game simply stays paused while the player decides. Each attempt still sends the Share analytics event, because that call sits at the top of the branch. A retry therefore counts as another tap, which is what it is. I move the choice-window lookup into getChoiceWindow for the code I touch, and I leave the other lookups alone because tidying them is a separate job.

One risk remains with timeouts. A post reported as timed out may still have reached the provider, so a retry could be answered with the duplicate error, which at least tells the player what happened. A late answer to the first attempt could also be taken for the answer to the second while waitingForPost is set again. The event carries nothing that I can match to a particular request, so I accept that. The alternative is to withhold retry from the error where the player most expects it.

Tests should pin down the text and the lock on the field after a failure. With a message typed, a response of "504001|x" leaves the popup attached, the field enabled and the text unchanged, while "403023|x" and a success both end in Close. An offline tap on Share keeps the popup and sends no post. A logged-out tap followed by Ok and a successful login yields a popup holding the same message, and Cancel or a failed login leaves the existing one in place. A first login that fails must still resume the game and reset.

@@ -5,8 +5,10 @@
  * depending on connectivity and login state, it draws the popup at once, starts a login, or asks a
  * Google+ or QQ user to log out first. OnGigyaResponse moves the flow forward using the
  * waitingForLogin, waitingForLogout and waitingForPost flags. HandleTap handles the share and
- * close buttons, sends the wall post and shows a spinner until the response arrives. Close and the
- * failure paths resume game time and tear the popup down through resetEveryThing.
+ * close buttons, sends the wall post and shows a spinner until the response arrives. A share that
+ * can still go through (offline, logged out, or a post error worth retrying) leaves the popup open
+ * with the typed message. Close and the remaining failure paths resume game time and tear the
+ * popup down through resetEveryThing.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,7 @@
     /// <summary>
     /// Content captured by CreateSharingPopup and read by popup, createSharePopup and HandleTap;
     /// resetEveryThing clears it, so HandleTap expects a popup to have been opened first.
+    /// keepTypedMessage replaces it with a copy that holds the text typed so far.
     /// </summary>
     private ShareData dataToShare;
 
@@ -325,6 +328,10 @@
         // Any nonzero choice closes the choice window; choice 0 leaves it open.
         if (choice != 0)
         {
+            // Stop listening once answered. Later notices appear over an open popup, and their Ok
+            // must not be taken for a refused logout.
+            ChoiceWindow.OnChoiceMade -= choiceLogOut;
+
             ChoiceWindow choiceWindow;
 
             if (AMCore.Instance != null && AMCore.Instance.hudManager != null)
@@ -338,6 +345,37 @@
             }
 
             choiceWindow.close();
+        }
+    }
+
+    /// <summary>
+    /// Receives the answer to the notice shown when Share is tapped without a session. Choice 2
+    /// logs in again; any other choice goes back to the popup, which keeps the typed message.
+    /// </summary>
+    private void choiceLogInAgain(int choice)
+    {
+        // Choice 0 leaves the notice open, as in choiceLogOut.
+        if (choice == 0)
+        {
+            return;
+        }
+
+        ChoiceWindow.OnChoiceMade -= choiceLogInAgain;
+        getChoiceWindow().close();
+
+        if (choice != 2 || !isActive)
+        {
+            return;
+        }
+
+        // Checked here because loginWithFbOrTw abandons the share when there is no connection.
+        if (InternetConnectivityChecker.InternetReachable)
+        {
+            loginWithFbOrTw();
+        }
+        else
+        {
+            showNotice(DictionaryDeserializer.GetText("NoInternetButton"));
         }
     }
 
@@ -437,7 +475,13 @@
             //This creates a wierd state
             stage.removeChild(windowContainer, false);
             windowContainer = null;
-            inputField = null;
+
+            // The field is still alive when the popup is rebuilt after logging in again.
+            if (inputField != null)
+            {
+                inputField.Dispose(true);
+                inputField = null;
+            }
         }
 
         window = null;
@@ -795,8 +839,8 @@
     /// </summary>
     public bool HandleTap(string elementName)
     {
-        // Share rejects the post with a notice and Close when the user is not logged in or is
-        // offline. An over-long Twitter message keeps the popup open and returns false.
+        // Share shows a notice and keeps the popup with its text when the user is offline or not
+        // logged in. An over-long Twitter message also keeps the popup open, but returns false.
         if (elementName == "Social_Share")
         {
             AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Share", dataToShare.subtitle, 0);
@@ -806,40 +850,30 @@
             // Reads inputField and dataToShare, so this branch expects an open popup.
             string usermessage = inputField.text;
 
-            ChoiceWindow choiceWindow;
-
-            if (AMCore.Instance != null && AMCore.Instance.hudManager != null)
-            {
-                choiceWindow = AMCore.Instance.hudManager.choiceWindow;
-            }
-
-            else
-            {
-                choiceWindow = GRPCore.Instance.mainMenu.choiceWindow;
-            }
-
-                if (!GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn)
+            ChoiceWindow choiceWindow = getChoiceWindow();
+
+                // The connection is checked first, since logging in again needs one too.
+                if (!InternetConnectivityChecker.InternetReachable)
                 {
                 if (DebugMaster.LOGS_LEVEL >= 2)
                 {
+                    Debug.LogWarning("Try to share and it there is no internet connection");
+                }
+                    showNotice(DictionaryDeserializer.GetText("NoInternetButton"));
+                }
+
+            else if (!GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn)
+                {
+                if (DebugMaster.LOGS_LEVEL >= 2)
+                {
                     Debug.LogWarning("Try to share and it is not logged in");
                 }
                     choiceWindow.createChoice(DictionaryDeserializer.GetText("ErrorMsgShareNotLogged"),
-                                                DictionaryDeserializer.GetText("Ok"), null, null, null,
-                                        true);
-                    Close();
-                }
-
-            else if (!InternetConnectivityChecker.InternetReachable)
-                {
-                if (DebugMaster.LOGS_LEVEL >= 2)
-                {
-                    Debug.LogWarning("Try to share and it there is no internet connection");
-                }
-                    choiceWindow.createChoice(DictionaryDeserializer.GetText("NoInternetButton"),
-                                                DictionaryDeserializer.GetText("Ok"), null, null, null,
-                                        true);
-                    Close();
+                                                DictionaryDeserializer.GetText("CancelButton"), DictionaryDeserializer.GetText("Ok"),
+                                                null, null, true);
+                    // Removed first so repeated taps never subscribe the handler twice.
+                    ChoiceWindow.OnChoiceMade -= choiceLogInAgain;
+                    ChoiceWindow.OnChoiceMade += choiceLogInAgain;
                 }
 
                 else
@@ -980,15 +1014,27 @@
         if (waitingForLogin && type == GigyaEventTypes.Login)
         {
             waitingForLogin = false;
-            // A login counts only if it succeeded and did not come back as Google+; any other
-            // result abandons the share and resumes the game.
+            // A login counts only if it succeeded and did not come back as Google+. Any other
+            // result abandons the share and resumes the game, unless the popup is already on
+            // screen and the user is simply still logged out.
             if (status == Gigya.SUCCES_STATUS && GRPCore.Instance.socialNetworkingManager.gigya.loginProvider != loginPlatform.GooglePlus)
             {
                 if (DebugMaster.LOGS_LEVEL >= 3)
                 {
                     Debug.Log("Login succeed");
                 }
+                // The popup is rebuilt for the new provider, so the text typed so far is carried
+                // over. On a first login there is no input field yet and nothing is kept.
+                keepTypedMessage();
                 popup();
+            }
+            else if (window != null && !GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn)
+            {
+                // Logging in again failed: the open popup stays, and Share can be tapped again.
+                if (DebugMaster.LOGS_LEVEL >= 3)
+                {
+                    Debug.LogWarning("Login failed, share popup stays open");
+                }
             }
             else
             {
@@ -1050,15 +1096,15 @@
         }
 
 
-        // Nulling the indicator ends rotateLoading's loop. The spinner window is then closed and
-        // the popup fades out before Close.
+        // Nulling the indicator ends rotateLoading's loop. The spinner window is then closed.
         loadingIndicator = null;
         choiceWindow.close();
-        fadePicture(false, windowContainer, Close);
-
 
         if (succesfull)
         {
+            // The popup fades out before Close.
+            fadePicture(false, windowContainer, Close);
+
             choiceWindow.createChoice(DictionaryDeserializer.GetText("SharingSuccesfull"), 
                 DictionaryDeserializer.GetText("Ok"), null, null, null, true);
         }
@@ -1075,6 +1121,17 @@
                 errorCode = sResult[0];
             }
             
+            if (canRetryPost(errorCode))
+            {
+                // The popup stays open behind the error notice. HandleTap locked the input when
+                // the post was sent, so it is unlocked for the next attempt.
+                inputField.enabled = true;
+            }
+            else
+            {
+                fadePicture(false, windowContainer, Close);
+            }
+
             string errorHeader = DictionaryDeserializer.GetText("SharingErrorHeader");
 
             // Each recognised code picks a localized message prefixed by errorHeader; any other
@@ -1223,8 +1280,8 @@
     /// </summary>
     private void Close()
     {
-        // Runs after the fade-out or on a refused share: clears the flags, resumes game time if it
-        // was running, then removes the popup.
+        // Runs after the fade-out: clears the flags, resumes game time if it was running, then
+        // removes the popup.
         isActive = false;
 
         waitingForLogin = false;
@@ -1245,6 +1302,58 @@
         if (timerStatus != GameTimeStatus.pause && timerStatus != GameTimeStatus.stop)
         {
             GameTime.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Returns the HUD's choice window when there is a HUD, otherwise the main menu's.
+    /// </summary>
+    private ChoiceWindow getChoiceWindow()
+    {
+        if (AMCore.Instance != null && AMCore.Instance.hudManager != null)
+        {
+            return AMCore.Instance.hudManager.choiceWindow;
+        }
+
+        return GRPCore.Instance.mainMenu.choiceWindow;
+    }
+
+    /// <summary>
+    /// Shows a text with only an OK button. The sharing popup is left as it is.
+    /// </summary>
+    private void showNotice(string text)
+    {
+        getChoiceWindow().createChoice(text, DictionaryDeserializer.GetText("Ok"), null, null, null, true);
+    }
+
+    /// <summary>
+    /// Copies the text typed so far into dataToShare, so a rebuilt popup starts with it.
+    /// </summary>
+    private void keepTypedMessage()
+    {
+        if (inputField == null || dataToShare == null)
+        {
+            return;
+        }
+
+        dataToShare = new ShareData(dataToShare.title, dataToShare.subtitle, dataToShare.description,
+            dataToShare.pictureUrl, inputField.text, dataToShare.localPathPicture);
+    }
+
+    /// <summary>
+    /// Tells if sharing again from the same popup can help after the given post error.
+    /// </summary>
+    private bool canRetryPost(string errorCode)
+    {
+        switch (errorCode)
+        {
+            // No permission, or the provider does not support the post: it would only fail again.
+            case "403023":
+            case "400096":
+                return false;
+            // Network errors and timeouts may pass, and a duplicate can be reworded.
+            default:
+                return true;
         }
     }
 
